In the credential client, the requests that act on one existing credential each declare the same required credentialId for themselves, and all five calls repeat the path prefix and name their response type three times. A later change to the id rule, or a new call copied from an old one, can easily leave one place out of step, and the compiler will not notice. State the shared id and the shared way of calling once each. Existing callers must compile unchanged, and paths, field names, the required marker and cast failures must stay as they are.

GetRequest, ModifyRequest and RemoveRequest each derive directly from RequestBase and each open with the same pair of lines: a JsonProperty marker with Required = true, and a public Guid credentialId. These are not three fields that happen to look alike. They are one rule, that an operation on an existing credential must say which credential it means, written out three times. If the rule changes in one class and not in the others, everything still compiles.

The methods at the end have the same trouble in a sharper form. Each one writes out the "credential/" prefix, passes typeof of its response type to context.API, and casts the result to that type again. Together with the declared return type, the response type is named three times in a single line. The cast and the return type are at least checked against each other, but the typeof argument is not. A new call copied from Get with a stale typeof would compile and then fail at run time.

For the id I want a small abstract class, CredentialIdRequest, which sits between RequestBase and the three requests and holds credentialId with its required marker. It has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because on its own it corresponds to no operation, so nobody should create one. AddRequest keeps deriving straight from RequestBase, since a credential that is being added has no id for the caller to supply yet.

For the calls I want one private generic method, Post, which takes the context, an operation name and the request. It joins "credential/" with the operation, passes typeof(TResponse) to context.API and casts the result to TResponse. The expected type and the cast then come from the same type parameter and cannot disagree. The public methods keep their names, parameters and return types and shrink to a single call each. If one of them named the wrong TResponse, the declared return type would make the compiler complain.

I considered going further and sharing the remaining string fields between requests as well. I leave that alone. ModifyRequest documents that its own fields carry no required marker, and a shared declaration would force one marker on every class that uses it. The id is different, because all three classes declare it with exactly the same type and marker. I also considered passing the complete path to Post, which would keep strings such as "credential/get" searchable. But the prefix is part of what is repeated, and the comment on Post can say how the path is built.

Take a GetRequest whose credentialId is 11111111-2222-3333-4444-555555555555. Today Get calls context.API with "credential/get", that request and typeof(GetResponse), then casts to GetResponse. With the new form, Get passes "get" to Post, which builds "credential/get", passes the same request object and typeof(GetResponse), and makes the same cast. The caller still sets credentialId on the GetRequest in the same way, only the field is now inherited.

Now take a ModifyRequest with the same id and name set to "backup", with the other strings left unset. Both before and after, name is "backup", the unset strings are null and credentialId holds the given Guid. The path is "credential/modify" in both forms. If context.API handed back a GetResponse object for this call, the cast to ModifyResponse would throw InvalidCastException today, and the cast to TResponse throws the same exception, just one method deeper. A null result passes through the cast as null either way.

Object initializers and plain assignments to credentialId compile as they do now, because member lookup finds inherited public fields. The program also has another static class called Credential on the portal side. Nothing about this class's name or public methods changes, so that one should be unaffected. The only new public name is the base class. Code that asks by reflection for fields declared directly on GetRequest would see a difference, but I think such code is unlikely.

Serialization deserves one careful look. The inherited field keeps its JsonProperty marker, and the base class carries the same OptIn attribute as its children, so the name and the required flag are preserved. What may move is the position of credentialId within the JSON text of a ModifyRequest, depending on the order in which the serializer visits inherited fields. Members of a JSON object have no meaningful order and the server probably reads them by name, but that is worth confirming.

Post takes its request as RequestBase, which three of the requests satisfy through the new class and AddRequest satisfies directly. ListRequest must satisfy it too. It is probably a RequestBase like the others, and the compiler settles the matter at once if it is not. I constrain TResponse to ResponseBase so that the method cannot be used with an arbitrary type; the five response types should all meet that constraint.

Two comments need attention. The one in ModifyRequest speaks of every field except credentialId, which reads oddly once the id is no longer declared there, so it should speak of the fields declared in the class and say that the id is inherited. The summary about InvalidCastException now belongs on Post, where the cast happens. I also extend the header comment so that a reader learns where the shared id and the shared call live.

A test should pin down the outward behaviour. For each of the five calls it should check the exact path, the request object passed on and the expected response type. It should serialize the get, modify and remove requests and check that credentialId appears once under that name with the right value. One case should return the wrong response type and expect InvalidCastException. Checking that all three requests still report the id as required guards the rule that now lives in one place.

@@ -4,7 +4,9 @@
  * type. Unlike Connector, every call here, Modify and Remove included, returns a typed response,
  * and those two response classes add nothing to ResponseBase. Passwords appear only in AddRequest
  * and ModifyRequest. GetResponse and ListResponseEntry have no password field, so a password
- * cannot be read back through these types.
+ * cannot be read back through these types. The requests that address one existing credential
+ * (get, modify and remove) inherit their required credentialId from CredentialIdRequest, and all
+ * five calls go through the private Post method.
  */
 using Galdezo.Json;
 using Galdezo.API.Common;
@@ -15,6 +17,20 @@
 {
 	public static class Credential
 	{
+		#region CredentialIdRequest
+		/// <summary>
+		/// Common base of the requests that address one existing credential. The id is declared and
+		/// marked required only here, so get, modify and remove cannot drift apart on it. AddRequest
+		/// does not derive from this class, because a new credential has no id until the reply.
+		/// </summary>
+		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+		public abstract class CredentialIdRequest : RequestBase
+		{
+			[JsonProperty(Required = true)]
+			public Guid credentialId;
+		}
+		#endregion
+
 		#region AddRequest
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class AddRequest : RequestBase
@@ -51,11 +67,8 @@
 
 		#region GetRequest
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-		public class GetRequest : RequestBase
-		{
-			[JsonProperty(Required = true)]
-			public Guid credentialId;
-		}
+		public class GetRequest : CredentialIdRequest
+		{ }
 		#endregion
 
 		#region GetResponse
@@ -119,14 +132,11 @@
 
 		#region ModifyRequest
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-		public class ModifyRequest : RequestBase
+		public class ModifyRequest : CredentialIdRequest
 		{
-			[JsonProperty(Required = true)]
-			public Guid credentialId;
-
 			/// <summary>
-			/// Every field except credentialId is a string with no required marker, so a caller can
-			/// leave any of them null.
+			/// Every field declared here is a string with no required marker, so a caller can leave
+			/// any of them null. The required credentialId is inherited.
 			/// </summary>
 			[JsonProperty]
 			public String name;
@@ -150,11 +160,8 @@
 
 		#region RemoveRequest
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-		public class RemoveRequest : RequestBase
-		{
-			[JsonProperty(Required = true)]
-			public Guid credentialId;
-		}
+		public class RemoveRequest : CredentialIdRequest
+		{ }
 		#endregion
 
 		#region RemoveResponse
@@ -165,14 +172,21 @@
 
 		#region Methods
 		/// <summary>
-		/// Each method casts the result of context.API to the Type it passed, so a reply
-		/// materialized as another type would throw InvalidCastException.
+		/// Posts the request to "credential/" followed by the operation name. TResponse is both the
+		/// Type passed to context.API and the type its result is cast to, so a reply materialized as
+		/// another type would throw InvalidCastException.
 		/// </summary>
-		public static AddResponse		Add(ApiContext context, AddRequest request) 		=> (AddResponse)context.API("credential/add", request, typeof(AddResponse));
-		public static GetResponse		Get(ApiContext context, GetRequest request) 		=> (GetResponse)context.API("credential/get", request, typeof(GetResponse));
-		public static ListResponse		List(ApiContext context, ListRequest request) 		=> (ListResponse)context.API("credential/list", request, typeof(ListResponse));
-		public static ModifyResponse	Modify(ApiContext context, ModifyRequest request)	=> (ModifyResponse)context.API("credential/modify", request, typeof(ModifyResponse));
-		public static RemoveResponse	Remove(ApiContext context, RemoveRequest request)	=> (RemoveResponse)context.API("credential/remove", request, typeof(RemoveResponse));
+		private static TResponse Post<TResponse>(ApiContext context, String operation, RequestBase request)
+			where TResponse : ResponseBase
+		{
+			return (TResponse)context.API("credential/" + operation, request, typeof(TResponse));
+		}
+
+		public static AddResponse		Add(ApiContext context, AddRequest request) 		=> Post<AddResponse>(context, "add", request);
+		public static GetResponse		Get(ApiContext context, GetRequest request) 		=> Post<GetResponse>(context, "get", request);
+		public static ListResponse		List(ApiContext context, ListRequest request) 		=> Post<ListResponse>(context, "list", request);
+		public static ModifyResponse	Modify(ApiContext context, ModifyRequest request)	=> Post<ModifyResponse>(context, "modify", request);
+		public static RemoveResponse	Remove(ApiContext context, RemoveRequest request)	=> Post<RemoveResponse>(context, "remove", request);
 		#endregion
 	}
 }
